When a timed daily reward is doubled, the panel replaces the normal time label with the doubled one in a single frame. A 30-minute reward simply becomes 60, and with the particles playing it is easy to miss that the value grew.

Please make the label visibly count up from the normal time to the doubled time, finishing on exactly the doubled value in a little under a second by default. Designers should be able to tune the length per panel in the inspector, and a length of zero should keep today's immediate swap. Box and non-timed rewards stay as they are.

Today the timed branch of Configure works out two time spans from the configured amount, writes one into timer and the other into doubleTimer, and then forgets both. Doubling a timed reward plays the particle effect, enables doubleTimer, disables timer and plays the highlight sound. The two labels therefore trade places within one frame, and nothing on screen connects the old number to the new one.

The cause is that doubling is modelled purely as a visibility switch between two finished strings. By the time ShowDouble runs, the panel holds only label text, and text is no basis for counting. So the first need is to keep the two spans past the end of Configure. I store them as TimeSpan fields rather than keeping the raw amount, because the spans are already what the labels are made from, and the doubling rule then stays in the single place where it is computed now.

I considered animating timer and leaving doubleTimer out of it, but the two labels are separate objects and can be styled differently, so the doubled one probably carries its own highlighted look. Keeping the existing swap and counting on doubleTimer preserves that look from the first frame. A cross-fade between the labels would be less code, yet it would still hide the growth, which is the very thing the player ought to notice.

For the motion I use a DOTween float tween from the normal minutes to the doubled minutes, eased out so that it slows as it approaches the end. Each step rounds to a whole minute before going through the same ToLabelText call with the same ForceLevel.Minutes argument that Configure uses. That keeps the format consistent and avoids passing fractions of a minute that could show up as flickering seconds. On completion the label is written once more from the stored doubled span, so the final text never depends on float rounding.

Take an amount of 30. Under the present code the doubled label already holds the text for 60 minutes, and doubling reveals it immediately. With the default length of 0.8 seconds, the label first reads 30 minutes, stands at 43 after 0.2 seconds (30 plus 13.125, rounded), and ends on the same 60-minute text as now. With the length set to zero, the label shows 60 minutes at once, just as it does today. A negative length is treated the same way, since there is nothing sensible to play.

The first frame deserves attention. Configure still fills doubleTimer with the doubled text, so enabling the label and waiting for the tween's first update could flash 60 before dropping back to 30. Writing the normal time synchronously when the count starts removes that flash. The tween also ignores the time scale; otherwise a dialog displayed while the game is paused would leave the label stuck on the undoubled value, which is worse than having no animation at all.

A running count also introduces a lifetime that the present code does not have. If the panel is configured with 10 minutes while a 30-minute count is still under way, the old tween would keep writing steps between 30 and 60 over the fresh 20-minute text. The timed branch therefore stops any count before writing its labels. Doubling twice stops the earlier count and starts again from the normal time, so two tweens never compete for the label. Destroying the panel stops the count too, because the tween would otherwise call back into a destroyed label. The stored reference is cleared on completion, so a finished tween is never killed later by mistake.

The dialog root calls ShowDouble with no arguments and uses no result, and that call remains valid. What does change for it is timing: the final number is reached after the count rather than inside the call. The dialog probably stays open for longer than 0.8 seconds after doubling, but that should be checked by playing through it. I keep the sound at the start of the effect, next to the particles, since moving it to the end would alter the feel of the moment beyond what is needed.

The length is a public field with a tooltip, in keeping with the other inspector-facing members of this panel. Panels already saved in prefabs have no stored value for it, so they take the initializer of 0.8 and gain the animation without being touched. Zero serves as the off switch, which saves a separate boolean that could contradict the length.

A test should configure a 30-minute reward, double it, and check that the doubled label initially matches the text for 30 minutes, never shows less than that, and ends on the text for 60. A second case with a length of zero should find the 60-minute text directly after the call. A third should configure a 10-minute reward midway through a count and confirm that the doubled label holds the 20-minute text and keeps it.

@@ -19,6 +19,8 @@
     public TextMeshProUGUI timer;
     public TextMeshProUGUI doubleTimer;
     public ParticleSystem doubleEffect;
+    [Tooltip("Seconds the timer label takes to count up to the doubled time. Zero or less shows the doubled time at once.")]
+    public float doubleTimerCountDuration = 0.8f;
 
     public RewardsPanel boxPanel;
 
@@ -28,6 +30,11 @@
 
     private bool _isBox;
     private bool _isTimedReward;
+
+    // Start and end of the count-up that ShowDouble plays for timed rewards.
+    private System.TimeSpan _timeLeft;
+    private System.TimeSpan _doubleTimeLeft;
+    private Tween _doubleTimerTween;
 
     /// <summary>
     /// Configures this panel with the content of one RewardItemConfig. The configEntry provides
@@ -55,10 +62,12 @@
         {
           // amount is read as minutes for timed rewards: an amount of 30 gives a 30-minute label
           // and a 60-minute doubled label.
-          var timeLeft = System.TimeSpan.FromMinutes(itemConfig.amount);
-          var doubleTimeLeft = System.TimeSpan.FromMinutes(itemConfig.amount * 2);
-          timer.text = timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
-          doubleTimer.text = doubleTimeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
+          _timeLeft = System.TimeSpan.FromMinutes(itemConfig.amount);
+          _doubleTimeLeft = System.TimeSpan.FromMinutes(itemConfig.amount * 2);
+          // A count-up still running for the previous reward would overwrite the new label.
+          StopDoubleTimerCountUp();
+          timer.text = _timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
+          ShowDoubleTimerValue(_doubleTimeLeft);
         }
         rewardIcon.sprite = configEntry.timerSprite;
       }
@@ -138,12 +147,61 @@
         doubleEffect.Play();
         doubleTimer.enabled = true;
         timer.enabled = false;
+        PlayDoubleTimerCountUp();
         AudioEngine.Instance.PlaySFX(Sounds.UI.REWARD_HIGHLIGHT);
       }
       else
       {
         singleNontimedItem.ShowDoubleEffect();
       }
+    }
+
+    /// <summary>
+    /// Counts the doubled timer label up from the normal time to the doubled time.
+    /// </summary>
+    private void PlayDoubleTimerCountUp()
+    {
+      StopDoubleTimerCountUp();
+      if (doubleTimerCountDuration <= 0f)
+      {
+        ShowDoubleTimerValue(_doubleTimeLeft);
+        return;
+      }
+      // Written right away so the doubled time does not flash up before the first tween update.
+      ShowDoubleTimerValue(_timeLeft);
+      _doubleTimerTween = DOTween.To(ShowDoubleTimerMinutes, (float)_timeLeft.TotalMinutes, (float)_doubleTimeLeft.TotalMinutes, doubleTimerCountDuration)
+        .SetEase(Ease.OutQuad)
+        .SetUpdate(true)
+        .OnComplete(() =>
+        {
+          _doubleTimerTween = null;
+          ShowDoubleTimerValue(_doubleTimeLeft);
+        });
+    }
+
+    private void StopDoubleTimerCountUp()
+    {
+      if (_doubleTimerTween != null)
+      {
+        _doubleTimerTween.Kill();
+        _doubleTimerTween = null;
+      }
+    }
+
+    private void ShowDoubleTimerMinutes(float minutes)
+    {
+      // The count moves in whole minutes so the label does not flicker through seconds.
+      ShowDoubleTimerValue(System.TimeSpan.FromMinutes(Mathf.RoundToInt(minutes)));
+    }
+
+    private void ShowDoubleTimerValue(System.TimeSpan value)
+    {
+      doubleTimer.text = value.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
+    }
+
+    private void OnDestroy()
+    {
+      StopDoubleTimerCountUp();
     }
   }
 }
